Host code holding a FormClosure or PairClosure cannot find out whether an argument list suits it without calling apply, and apply evaluates the body as soon as the arguments match. Which pattern counts depends on the id given at construction, so a caller cannot work it out from the object either. Both classes should offer a public Accepts method that takes an argument list and answers true or false, binding nothing and running no body. It should agree with what apply matches, and answer false for an id that has no pattern. Results of apply stay as they are.

Both closures take an id in their constructor and store it in closureid, and from then on that number decides which pattern an argument list is held against. The only general way in is apply, which matches and then, on success, evaluates the body in the extended environment. The question "would these arguments fit?" and the act of running the function are therefore one step. Code that wants to check a form before it commits to evaluating it has nothing to ask.

Working around this from outside is awkward. Match1 and Match0 are public, but a caller who uses them has to know which one belongs to the instance in hand, and that knowledge sits in closureid. They also build a frame of bindings, which is wasted work for a yes or no. Calling apply and inspecting the result is worse: a match has already run the body, a mismatch goes through the failure fallback, and an id outside 0 to 3 comes back as null according to the comment on apply.

I want one method, Accepts, on each class, because the closure itself is the only party that knows its id. It switches on closureid and returns the length test for that pattern. In FormClosure, id 3 wants the empty list, id 2 wants a single element, and ids 1 and 0 share the five-element test. In PairClosure, id 1 wants the empty list and id 0 a single element, which is what the comment on its apply already says. It reads only args and closureid, so it never looks anything up in an environment.

I considered exposing a number of expected arguments instead. That would push the comparison onto every caller, and it would need an invented value for an id with no pattern. A boolean has a natural answer there: nothing is accepted. I also considered having Accepts call the Match methods and compare the result with the empty stream, but that allocates a binding per argument only to throw the frame away, and the empty-list patterns would still need a test of their own.

The cost of a separate predicate is that it can drift from the matching code. For the long patterns I can reduce that: the literal 5 stands in both Match1 and Match0 today, and Accepts would be a third copy. I put the length in one private constant and let all three read it. The value stays 5, so both Match methods enter their binding block for exactly the same lists as before. A constant is not instance state either, so the closures carry no extra field. The empty and single-element tests are short enough to write out in place.

Take a FormClosure built with id 1 and the list (a b c d). Under the present lines the length is 4, the comparison with 5 fails, and Match1 skips its bindings, but a caller only learns this by attempting the call. With the new method, Accepts returns false for that list and true for (a b c d e), and nothing is evaluated in either case. For a PairClosure with id 0, Accepts returns true for (v) and false for (v w); with id 1 it returns true only for the empty list.

Ids without a pattern need a decision. For FormClosure the comment on apply says such an id yields null with no body run, so true would be misleading; both switches end in a default that returns false. I leave apply alone on this point, since changing what it returns there is a different matter. ClosureAtom probably has no member called Accepts already, but that should be checked, because a clash would hide the inherited one.

A test should build every id of both classes and compare Accepts with the outcome of apply for lists of zero, one, two, four, five and six elements. It should also pin that Accepts runs no body, for instance by using an environment in which the function the body needs is not bound, and that an id such as 7 accepts nothing, not even the empty list. Checking that Match1 and Match0 still bind five elements covers the shared constant.

@@ -30,6 +30,31 @@
 		}
 		
 		/// <summary>
+		/// Length of the argument list that patterns 0 and 1 require.
+		/// </summary>
+		private const int longPatternLength = 5;
+		
+		/// <summary>
+		/// Tells whether args fits the pattern for closureid, without binding anything or running
+		/// a body. An id outside 0 to 3 has no pattern, so it accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args)
+		{
+			switch(closureid)
+			{
+				case 3:
+					return args == Compound.nil;
+				case 2:
+					return args != Compound.nil && args.cdr == Compound.nil;
+				case 1:
+				case 0:
+					return args.Length() == longPatternLength;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// Matches args against the pattern for closureid and, on success, evaluates the body in
 		/// the captured env extended with the head of the matched frame. An id outside 0 to 3
 		/// leaves matched and ret null, so the fallback is skipped and null is returned.
@@ -121,7 +146,7 @@
 		public Flowable Match1(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 5)
+			if (exp.Length() == longPatternLength)
 			{
 				frame = frame.addBinding(new Binding(SymbolTable2.m826,exp.car));
 				exp = exp.cdr;
@@ -155,7 +180,7 @@
 		public Flowable Match0(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 5)
+			if (exp.Length() == longPatternLength)
 			{
 				frame = frame.addBinding(new Binding(SymbolTable2.z1825,exp.car));
 				exp = exp.cdr;
@@ -328,6 +353,23 @@
 		public PairClosure(int cid,Environment env,Globals globals):base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Tells whether args fits the pattern for closureid, without binding anything or running
+		/// a body. An id other than 0 or 1 has no pattern, so it accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args)
+		{
+			switch(closureid)
+			{
+				case 1:
+					return args == Compound.nil;
+				case 0:
+					return args != Compound.nil && args.cdr == Compound.nil;
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
